A clip played once (numLoops 0 or 1) always wraps: a time past its end starts it again from the beginning. Even just before the end, the pose blends the last frame toward frame 0. One-shot animations, such as a part that moves into place and should stay there, cannot rest on their final pose. Add an opt-in, code-set way for a single play to hold the first or last frame outside the clip's range instead of wrapping. Looped playback and today's default stay unchanged.

In the single-play branch of both SetToTime methods, the time is always folded into one clip with ((time + clipDuration * 2) % clipDuration) * frameRate. The resulting fractional frame is split into a floor A and a ceiling B. When B reaches numFrames it is wrapped to 0 and the method returns true. That fits a looping idle, but it is wrong for a one-shot motion. Take numFrames 60, frameRate 30 and clipDuration 2. Time 1.98 gives frame 59.4, so A is 59 and B is 0, and the pose is already sliding toward the start. Time 2.5 gives (6.5 % 2) * 30 = 15, so the clip has restarted. A caller that wants the part to stay put has to clamp the time itself, and it also has to know to stop at the last frame rather than at clipDuration to avoid that final blend.

I want an opt-in flag on the clip data. When it is set, a single play computes the frame as time * frameRate clamped between 0 and numFrames - 1. Clamping the frame rather than the time matters: the ceiling can then never reach numFrames, so the wrap check never fires and nothing blends toward frame 0. With the flag, time 1.98 gives A = B = 59, time 2.5 also gives 59, and -0.5 gives frame 0. The method returns false in all three cases. Without the flag, every value stays exactly as today.

I mark the flag NonSerialized, like gpuiRefs and useGpui, so existing assets are not touched. Callers set it from code. Its default of false keeps the current wrapping behaviour for the drill and depot visuals, which use the span overload and the serialized fields. An extra optional parameter on SetToTime is not a good fit. The long overloads end in out parameters, and the drill caller already passes every positional argument. A parameter would also spread one setting across four signatures.

I apply this only to numLoops 0 and 1, and the flag's comment says so. In the looped branch the time folds over an extended timeline, and holding there would need its own clamp before the loop-area mapping. That is a different behaviour. Both single-play blocks need the same branch: the span overload and the legacy xfms/gpuiRefs overload. If only one had it, the flag would quietly do nothing on the other path. I also extend the existing "Single play" comment so it describes the clamped case.

A test should pin down several cases with the flag on and numLoops at 0 or 1. A time past the end gives both frame outputs at numFrames - 1. A time inside the last frame interval gives A equal to B. A negative time gives frame 0. The return value stays false. With the flag off, the 1.98 case should still give A 59 with a true return, and numLoops 3 should give the same frames whether or not the flag is set.

@@ -27,6 +27,12 @@
         /// caller's lightProxies array.
         /// </summary>
         public bool useLights;
+        /// <summary>
+        /// When true, a single play (numLoops 0 or 1) clamps to the clip instead of wrapping:
+        /// negative times hold frame 0, times at or past the last frame hold the last frame, and
+        /// SetToTime returns false. Looped plays are unaffected. Not serialized; set it from code.
+        /// </summary>
+        [NonSerialized] public bool holdLastFrame;
 
         public AnimClipScriptableObject animationData;
         /// <summary>
@@ -132,8 +138,16 @@
             else
             {
                 // Single play: time is wrapped into one clip duration in the same way, and both
-                // streams use the same frame.
-                flooredFrame = ((time + animationData.clipDuration * 2) % animationData.clipDuration) * animationData.frameRate;
+                // streams use the same frame. With holdLastFrame the frame is clamped to the clip
+                // instead, so B never reaches numFrames and the pose rests on the first or last frame.
+                if (holdLastFrame)
+                {
+                    flooredFrame = Mathf.Clamp(time * animationData.frameRate, 0, animationData.numFrames - 1);
+                }
+                else
+                {
+                    flooredFrame = ((time + animationData.clipDuration * 2) % animationData.clipDuration) * animationData.frameRate;
+                }
                 unloopedFrameA = WELVEREL_Utils.FloorToInt(flooredFrame);
                 uFrameB = WELVEREL_Utils.CeilToInt(flooredFrame);
                 if (uFrameB >= animationData.numFrames)
@@ -220,7 +234,14 @@
             }
             else
             {
-                flooredFrame = ((time + animationData.clipDuration * 2) % animationData.clipDuration) * animationData.frameRate;
+                if (holdLastFrame)
+                {
+                    flooredFrame = Mathf.Clamp(time * animationData.frameRate, 0, animationData.numFrames - 1);
+                }
+                else
+                {
+                    flooredFrame = ((time + animationData.clipDuration * 2) % animationData.clipDuration) * animationData.frameRate;
+                }
                 unloopedFrameA = WELVEREL_Utils.FloorToInt(flooredFrame);
                 uFrameB = WELVEREL_Utils.CeilToInt(flooredFrame);
                 if (uFrameB >= animationData.numFrames)
